A location place is defined by its coordinates, but it offers nothing for working with them as a whole. Code that needs to know whether a place sits at a given position has to read and compare Dim1, Dim2 and Dim3 one at a time. It also has to decide for itself whether Dim3 counts, which it should not in two-dimensional models. Setting up a place for a location means four separate assignments, and there is no short readable form of a position for display. Places should support these directly: matching a position in a 2D or a 3D model, setting all coordinates at once, building a place for a location at a position, and producing a compact coordinate text.

LocationPlace is a plain entity. It has a LocationId and three int coordinates, Dim1, Dim2 and Dim3, plus a name and the default tool and duplo values. The class comment calls a place a slot marked by up to three coordinates. The Dim3 comment says two-dimensional models use only Dim1 and Dim2. Nothing in the class acts on that, though. Each coordinate is only a separate get/set pair over its backing field, so every user handles positions field by field. ToolDuplo is a good example. It builds a place from an id and then reads Dim1, Dim2, Dim3 and Name in separate accessors. Any code that wants to find "the place at x/z" in a location must repeat the same comparisons. It must also remember to leave Dim3 out for 2D models, which is easy to get wrong.

The position logic belongs on the place itself, because the place is what the coordinates describe. I plan four small pieces, all about coordinates.

The first is SetCoordinates(dim1, dim2, dim3). It writes the three backing fields directly, the same as the setters do.

The second is two IsAt overloads. The two-argument one compares Dim1 and Dim2 only. The three-argument one also compares Dim3. I prefer overloads to a single method with a flag or an optional Dim3. The 2D-versus-3D split is already how the Dim3 comment describes the models, and with overloads a call site shows which model it assumes without a boolean whose meaning has to be looked up. The three-argument version calls the two-argument one, so the first two comparisons exist only once.

The third is GetCoordinateText(bool useDim3). It gives "Dim1/Dim2" or "Dim1/Dim2/Dim3" through string.Format, the same way ToString already formats its output. Here I do take a flag instead of adding overloads, because the place does not know which model it belongs to, and a text method with no arguments would have to guess. I keep it apart from ToString on purpose. ToString stays byte for byte as it is, since anything that logs or compares that text should not see it change.

The fourth is a constructor taking a location id and the three coordinates. It chains to base(), as the parameterless constructor does, and fills _LocationId and the coordinates through SetCoordinates. It does not touch a data provider, so it is for building a place in memory. The existing (WTDataProvider, long) constructor that ToolDuplo uses is untouched. The new one has four parameters, so overload resolution between them is never ambiguous. The parameterless constructor also stays, which the DB mapping layer most likely needs.

The comments need attention as well. The class summary should say that a place can be matched against a position and set up with its coordinates in one step. The Dim3 comment says 2D models use only Dim1 and Dim2, and I extend it to say that the two-argument IsAt therefore ignores Dim3. That way the comment explains the overload, and the comment does not suggest that Dim3 is compared everywhere.

Edge cases are few. The coordinates are ints with no nullable state, so an unset Dim3 is simply 0. A 3D match against a place whose Dim3 was never set therefore only succeeds for dim3 = 0. That is the honest answer given the fields, and I add no special "unset" meaning. Negative coordinates compare and print normally, and string.Format writes the minus sign, for example "-2/4". Name, DefTool, DefDuploNr and ID are not involved in any of the new members, and no stored field or DB attribute changes.

Take a place with Dim1 = 3, Dim2 = 5 and Dim3 = 7. Today a caller must write the comparison itself. Afterwards IsAt(3, 5) is true, IsAt(3, 5, 7) is true and IsAt(3, 5, 0) is false. GetCoordinateText(false) gives "3/5" and GetCoordinateText(true) gives "3/5/7". A place built with new LocationPlace(12, 1, 2, 0) has LocationId 12, Dim1 1, Dim2 2 and Dim3 0. Its ID stays at whatever the base constructor leaves, probably 0 until it is saved.

Tests should pin down the following. The two-argument IsAt ignores a differing Dim3, and the three-argument one does not. Both text forms, including a negative value, come out exactly as shown. The new constructor fills LocationId and all three coordinates. ToString output is unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A place is one slot inside a location, marked by up to three coordinates, with an optional
-    /// default tool and duplo number.
+    /// default tool and duplo number. A place can be set up with its coordinates in one step and
+    /// matched against a position of a two- or three-dimensional model.
     /// </summary>
     [DBTable("LocationPlaces")]
     public class LocationPlace : WTEntity
@@ -63,7 +64,7 @@
         private int _Dim3;
         /// <summary>
         /// Dim3 is only needed for three-dimensional models; two-dimensional ones use only Dim1 and
-        /// Dim2.
+        /// Dim2, which is why IsAt with two values does not compare Dim3.
         /// </summary>
         [DBFieldInt]
         /// <summary>
@@ -73,6 +74,42 @@
         {
             get { return _Dim3; }
             set { _Dim3 = value; }
+        }
+
+        /// <summary>
+        /// sets all three local values at once
+        /// </summary>
+        public void SetCoordinates(int dim1, int dim2, int dim3)
+        {
+            _Dim1 = dim1;
+            _Dim2 = dim2;
+            _Dim3 = dim3;
+        }
+
+        /// <summary>
+        /// tells whether this place lies at the given position of a two-dimensional model; Dim3 is not compared
+        /// </summary>
+        public bool IsAt(int dim1, int dim2)
+        {
+            return _Dim1 == dim1 && _Dim2 == dim2;
+        }
+
+        /// <summary>
+        /// tells whether this place lies at the given position of a three-dimensional model
+        /// </summary>
+        public bool IsAt(int dim1, int dim2, int dim3)
+        {
+            return IsAt(dim1, dim2) && _Dim3 == dim3;
+        }
+
+        /// <summary>
+        /// gets the local values as one text, "Dim1/Dim2" or, with useDim3, "Dim1/Dim2/Dim3"
+        /// </summary>
+        public string GetCoordinateText(bool useDim3)
+        {
+            if (useDim3)
+                return string.Format("{0}/{1}/{2}", _Dim1, _Dim2, _Dim3);
+            return string.Format("{0}/{1}", _Dim1, _Dim2);
         }
 
         private string _Name;
@@ -118,6 +155,16 @@
         } // end constructor
 
         /// <summary>
+        /// Builds a place for the given location at the given local values, without a data provider.
+        /// </summary>
+        public LocationPlace(long _locationId, int _dim1, int _dim2, int _dim3)
+            : base()
+        {
+            _LocationId = _locationId;
+            SetCoordinates(_dim1, _dim2, _dim3);
+        } // end constructor
+
+        /// <summary>
         /// The active number becomes the key Nr, which ID reads and writes.
         /// </summary>
         public LocationPlace(WTDataProvider _wtdp, long _activeNr)
